The display cache for mesh edge size controls can mark itself up to date when it has nothing valid to draw. If an edge's polyline or its body display is not available when the cache is refreshed, a body without a mesh still counts as current, so the control stays undrawn or outdated until the edge or control changes. Mesh polylines from an earlier mesh can also survive when the new mesh supplies none, and an empty result throws. The cache should count as current only when its polylines match the current edge, control and mesh, without losing graphics during a drag.

MeshEdgeSizeCtrlDisplay keeps two things that must agree: the cached polylines in bodyGraphics and meshGraphics, and the three stamps edgeUpdateState, ctrlUpdateState and meshState. The stamps only mean something if they describe the polylines held beside them. At present Update breaks that link, because it writes the stamps first and only afterwards finds out whether it can produce any polylines.

Update begins by copying the edge definition's update state and the control's update state, and by setting meshState to 0. The polylines are assigned much later, inside nested conditions. When a lookup fails, the method simply ends. Its own summary admits this: the stamps are still recorded while bodyGraphics and meshGraphics keep their earlier values.

The consequence shows in IsUptoDate. It compares the edge and control stamps, then compares meshState with the mesh's UpdateState, or with 0 when there is no mesh. It never asks whether there are polylines at all. On a body without a mesh, a failed Update leaves exactly the values that this test accepts.

Take an edge whose polyline is not available at the first Update, on a body with no mesh. Under the present code the edge and control stamps now match, meshState is 0 and bodyGraphics is null. IsUptoDate compares 0 with 0 and returns true. If the polyline becomes available a moment later, nothing in the cache signals that another attempt is worthwhile, and the control stays blank until the edge or the control gets a new state. With the new behaviour bodyGraphics is null, so IsUptoDate returns false. The next Update finds the polyline and, if the renderer returns two extra polylines, stores three entries together with the stamps.

A body that does have a mesh hides the problem. There meshState stays 0 after the failure while the mesh most likely reports some other number, so the comparison fails and the cache recovers. That difference is an accident of the value 0 and not a design, so I want the rule stated directly: a cache without body polylines is never current.

The mesh half has a related weakness. Suppose meshState was 5 and the mesh now reports 6. Update records 6 and then asks EdgeSizeControlRenderData for polylines. If that returns null, meshGraphics is left alone, so polylines from state 5 can sit under stamp 6 when no Reset came in between. If it returns an empty list, reading extraPoints[0] throws ArgumentOutOfRangeException after the stamp has already been written. In the new version both answers give a null meshGraphics under stamp 6.

Null is the right value there because the drawing code starts from bodyGraphics and switches to meshGraphics only when the latter is not null and the mesh is visible. An edge for which the mesh has nothing to offer therefore falls back to the body polylines. I still record the mesh's state in that case, since the mesh has answered for that state, and asking again before it changes would probably give the same answer.

I considered the smallest fix, which is to move the three stamp assignments to the end of Update. That does not cover the blank control, because a failed lookup still falls through to the end of the method, and it also leaves the old mesh polylines in place and still lets a half-finished Update replace bodyGraphics before the mesh part throws. Building everything into locals and storing all five fields in one block is hardly longer, and it makes the link between stamps and polylines hold at every exit. An exception on the way now leaves the previous polylines with the previous stamps.

The other obvious idea is a separate flag that says whether the last build succeeded. I do not want it, because it would be a fourth value to keep in step with the rest, and bodyGraphics being null already carries that information. A successful build always puts at least the adjusted edge polyline into it.

A failed Update needs a decision about the old graphics. Validate's summary says that a pending transform during a mouse drag keeps the old graphics, and Update should not undermine that. When pendingTransform is set, a failed build therefore leaves both the old polylines and their old stamps untouched; they still describe each other, and the cache stays stale if it was stale before. Outside a drag the failure calls Reset, so no outdated shape remains to be drawn.

Validate and IsUptoDate carry the same comparison written out twice, and both need the new condition. I move the polyline, edge and control part into HasPolylinesFor and the mesh part into GetMeshState, which gives 0 for a body without a display or without a mesh. The two methods keep their different ways of finding the actual body display, one through the bodyDisplay argument and one through the context, and they still do that lookup only after the cheaper checks pass.

I take the stamps before anything is built, and the mesh stamp before the render data is requested. If one of those states moves on while Update is working, the stored stamp is the older one and the next check reports the cache as stale. Reading the states at the end would risk labelling old polylines as new.

One visible cost follows: an edge whose polyline can never be found is no longer accepted as current, so the caller probably tries it again each time it draws. The attempt ends at the failed lookup, before any control geometry is computed, so I expect it to be cheap. It also means that Validate reaches its edge set check for such an edge and can return false where it returned true before, which is the answer its summary promises for an edge that has left the control. It still has to be checked that callers cope with a null bodyGraphics, although that value is already possible today when the first Update fails.

Tests should pin down the transitions. On a body without a mesh, a failed Update must leave IsUptoDate false, and a later successful one must make it true. A mesh that returns null or an empty list must give a null meshGraphics with the new mesh state recorded and no exception. A failed Update with pendingTransform set must keep the earlier polylines and stamps, while the same failure without it must clear them. The internal field names and method signatures stay as they are, so existing readers of the cache need no change.

@@ -4,8 +4,9 @@
  * part's children of one control type and wraps each control in a new item; it returns null when
  * the part has none, and it sets only the control. MeshEdgeSizeCtrlDisplay keeps three stamps: the
  * edge definition's update state, the control's update state and the body mesh's update state.
- * Update refills the cached polylines and records the stamps, Validate and IsUptoDate compare
- * them, and Reset clears them. AnalysisMesh holds a body's mesh rendering sets, runs and per-face
+ * Update stores new polylines and their stamps together, and only when the edge polyline is found.
+ * Validate and IsUptoDate require polylines and compare the stamps, and Reset clears both.
+ * AnalysisMesh holds a body's mesh rendering sets, runs and per-face
  * meshes; DisposeGraphics releases them and clears the ready flag.
  */
 using System;
@@ -247,7 +248,8 @@
 
     /// <summary>
     /// Caches the polylines drawn for one edge size control on one edge, together with the stamps
-    /// that show when they must be rebuilt.
+    /// that show when they must be rebuilt. The stamps always describe the polylines held here, so
+    /// an Update that cannot build any polylines never records new stamps.
     /// </summary>
     public class MeshEdgeSizeCtrlDisplay
     {
@@ -265,37 +267,38 @@
         }
         internal SC.IAnalysisMeshEdgeControl ctrl;
         /// <summary>
-        /// Stores the edge definition's update state as recorded by the last Update; Reset sets it
-        /// to ObjectId.Empty.
+        /// Stores the edge definition's update state for which the held polylines were built; Reset
+        /// sets it to ObjectId.Empty.
         /// </summary>
         internal SC.ObjectId edgeUpdateState;
         /// <summary>
-        /// Holds the control's update state from the last Update. After Reset it is null, so the
-        /// stamp check fails whenever the control reports a non-null state.
+        /// Holds the control's update state for which the held polylines were built. It is null
+        /// after Reset.
         /// </summary>
         internal SC.IUpdateState ctrlUpdateState;
         /// <summary>
-        /// Stores the body mesh's UpdateState seen by the last Update. It is 0 when no mesh existed
-        /// then, and the checks below expect 0 when no mesh exists now.
+        /// Stores the body mesh's UpdateState for which the held polylines were built. It is 0 when
+        /// no mesh existed then, which is also what GetMeshState gives when no mesh exists now.
         /// </summary>
         internal int meshState;
         internal bool pendingTransform;
 
         /// <summary>
         /// The first entry is the adjusted edge polyline, and the polylines returned by
-        /// GetMeshEdgeSizeCtrlRendering follow it.
+        /// GetMeshEdgeSizeCtrlRendering follow it. It is null when no polylines are held, and the
+        /// cache never counts as up to date then.
         /// </summary>
         internal DxWrapper.Vector3[][] bodyGraphics;
         /// <summary>
-        /// Contains only the polylines returned by the mesh's EdgeSizeControlRenderData. It stays
-        /// null when no mesh exists or the mesh returns null.
+        /// Contains only the polylines returned by the mesh's EdgeSizeControlRenderData. It is null
+        /// when no mesh exists or the mesh returns no polylines, even if an earlier mesh had some.
         /// </summary>
         internal DxWrapper.Vector3[][] meshGraphics;
 
 
         /// <summary>
-        /// Returns true when the stamps match. It also returns true while a transform is pending
-        /// during a mouse drag, keeping the old graphics so they are not rebuilt mid-drag. If the
+        /// Returns true when polylines are held and their stamps match. It also returns true while
+        /// a transform is pending during a mouse drag, keeping the old graphics mid-drag. If the
         /// cache is stale and no drag transform is pending, it resets first and then returns false
         /// only when the edge is not in this control's edge set for its body. A true result can
         /// therefore come with cleared graphics.
@@ -303,20 +306,16 @@
         internal bool Validate(SC.INominalEdge nomEdge, IBodyDisplay bodyDisplay)
         {
             bool valid = false;
-            if (this.edgeUpdateState == nomEdge.Definition.UpdateState && 
-                this.ctrlUpdateState == this.ctrl.UpdateState)
+            if (HasPolylinesFor(nomEdge))
             {
                 BodyDisplay actualBodyDisplay;
                 // Unlike IsUptoDate, this resolves the actual body display through the bodyDisplay
                 // argument, not through the context lookup by the edge's parent.
-                if (bodyDisplay.TryGetActualBodyDisplay(out actualBodyDisplay) && actualBodyDisplay.melmedexBodyMesh != null)
-                {
-                    valid = this.meshState == actualBodyDisplay.melmedexBodyMesh.UpdateState;
-                }
-                else
-                {
-                    valid = this.meshState == 0;
-                }
+                if (!bodyDisplay.TryGetActualBodyDisplay(out actualBodyDisplay))
+                {
+                    actualBodyDisplay = null;
+                }
+                valid = this.meshState == GetMeshState(actualBodyDisplay);
             }
 
 
@@ -346,17 +345,40 @@
         /// </summary>
         internal bool IsUptoDate(SC.INominalEdge nomEdge)
         {
-            if (this.edgeUpdateState == nomEdge.Definition.UpdateState &&
-                this.ctrlUpdateState == this.ctrl.UpdateState)
+            if (HasPolylinesFor(nomEdge))
             {
                 BodyDisplay actualBodyDisplay;
-                if(GraphicsSceneContext.TryGetActualBodyDisplay(nomEdge.Parent, out actualBodyDisplay) && actualBodyDisplay.melmedexBodyMesh != null)
-                {
-                    return this.meshState == actualBodyDisplay.melmedexBodyMesh.UpdateState;
-                }
-                return this.meshState == 0;
+                if (!GraphicsSceneContext.TryGetActualBodyDisplay(nomEdge.Parent, out actualBodyDisplay))
+                {
+                    actualBodyDisplay = null;
+                }
+                return this.meshState == GetMeshState(actualBodyDisplay);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks everything but the mesh stamp: body polylines must be held, and they must have
+        /// been built for the present states of the edge definition and the control.
+        /// </summary>
+        private bool HasPolylinesFor(SC.INominalEdge nomEdge)
+        {
+            return this.bodyGraphics != null &&
+                this.edgeUpdateState == nomEdge.Definition.UpdateState &&
+                this.ctrlUpdateState == this.ctrl.UpdateState;
+        }
+
+        /// <summary>
+        /// Gives the stamp to compare with meshState: the body mesh's UpdateState, or 0 when the
+        /// body has no actual display or no mesh.
+        /// </summary>
+        private static int GetMeshState(BodyDisplay actualBodyDisplay)
+        {
+            if (actualBodyDisplay == null || actualBodyDisplay.melmedexBodyMesh == null)
+            {
+                return 0;
+            }
+            return actualBodyDisplay.melmedexBodyMesh.UpdateState;
         }
 
         internal void Reset()
@@ -369,16 +391,21 @@
         }
 
         /// <summary>
-        /// Records the edge and control stamps and zeroes meshState first. If the body display or
-        /// the edge polyline cannot be found, the stamps are still recorded but bodyGraphics and
-        /// meshGraphics keep their earlier values, for example null after Reset.
+        /// Builds the body and mesh polylines first and then stores them together with their
+        /// stamps. If the body display or the edge polyline cannot be found, no new stamps are
+        /// recorded, so the next check asks for another Update. The old graphics are then cleared,
+        /// except while a drag transform is pending, when they stay along with their old stamps.
         /// </summary>
         internal void Update(SC.INominalEdge nomEdge)
         {
             var nomBody = nomEdge.Parent;
-            this.edgeUpdateState = nomEdge.Definition.UpdateState;
-            this.ctrlUpdateState = this.ctrl.UpdateState;
-            this.meshState = 0;
+            // Read before anything is built, so that a change during the build leaves the stored
+            // stamps stale instead of labelling old polylines as new.
+            var newEdgeState = nomEdge.Definition.UpdateState;
+            var newCtrlState = this.ctrl.UpdateState;
+            int newMeshState = 0;
+            DxWrapper.Vector3[][] newBodyGraphics = null;
+            DxWrapper.Vector3[][] newMeshGraphics = null;
             // The parent must be an IDesignBody; any other type makes this cast throw
             // InvalidCastException.
             var bodyDisplay = GraphicsSceneContext.GetBodyDisplay((IDesignBody)nomBody);
@@ -420,36 +447,48 @@
                   
                     edgeGraphics.AddRange(extraPoints);
 
-                    // ToArray copies the list, so clearing and reusing edgeGraphics below does not
-                    // change bodyGraphics.
-                    this.bodyGraphics = edgeGraphics.ToArray();
-
-
-                    var melmedexMesh = actualBodyDisplay.melmedexBodyMesh;
-                    if (melmedexMesh != null)
-                    {
-                        // Records the mesh stamp even when the render data below is null; in that
-                        // case meshGraphics keeps its previous value.
-                        this.meshState = actualBodyDisplay.melmedexBodyMesh.UpdateState;
-                        // A non-null result must be a List of Vector3 arrays, otherwise this cast
-                        // throws.
-                        extraPoints = (List<DxWrapper.Vector3[]>)melmedexMesh.EdgeSizeControlRenderData(nomEdge, polyZoomed);
-                        if (extraPoints != null)
-                        {
-                            edgeGraphics.Clear();
-                            // Indexing entry 0 requires a non-empty list; an empty list throws
-                            // ArgumentOutOfRangeException.
-                            edgeGraphics.Add(extraPoints[0]);
-
-                            for (int i = 1; i < extraPoints.Count; i++)
-                            {
-                                edgeGraphics.Add(extraPoints[i]);
-                            }
-                            this.meshGraphics = edgeGraphics.ToArray();
-                        }
-                    }
-                }
-            }
+                    newBodyGraphics = edgeGraphics.ToArray();
+
+                    // The mesh stamp counts even when the mesh has no polylines for this edge;
+                    // asking again makes sense only once the mesh has changed.
+                    newMeshState = GetMeshState(actualBodyDisplay);
+                    newMeshGraphics = BuildMeshGraphics(nomEdge, actualBodyDisplay, polyZoomed);
+                }
+            }
+
+            if (newBodyGraphics != null)
+            {
+                this.edgeUpdateState = newEdgeState;
+                this.ctrlUpdateState = newCtrlState;
+                this.meshState = newMeshState;
+                this.bodyGraphics = newBodyGraphics;
+                this.meshGraphics = newMeshGraphics;
+            }
+            else if (!this.pendingTransform)
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the polylines that the body's mesh supplies for the edge, in the mesh's order.
+        /// Returns null when there is no mesh or when it supplies none, so that the body polylines
+        /// are drawn instead.
+        /// </summary>
+        private static DxWrapper.Vector3[][] BuildMeshGraphics(SC.INominalEdge nomEdge, BodyDisplay actualBodyDisplay, DxWrapper.Vector3[] polyZoomed)
+        {
+            var melmedexMesh = actualBodyDisplay.melmedexBodyMesh;
+            if (melmedexMesh == null)
+            {
+                return null;
+            }
+            // A non-null result must be a List of Vector3 arrays, otherwise this cast throws.
+            var meshPolylines = (List<DxWrapper.Vector3[]>)melmedexMesh.EdgeSizeControlRenderData(nomEdge, polyZoomed);
+            if (meshPolylines == null || meshPolylines.Count < 1)
+            {
+                return null;
+            }
+            return meshPolylines.ToArray();
         }
     }
 
